The "Priority" field spells out the same facts several times over. The "Timer Enabled" text for value ID 11 appears in three places. The element ID and the name "Priority" are each written twice. The text form of the value is also built twice in GetValue.

If one copy is changed and another is not, the visual tree, the text value, the known-values list and name lookup quietly disagree. Please give each of these facts a single home. Every output must stay exactly as it is today: IDs, names, descriptions and formatted strings.

Today the mapping from value ID 11 to "Timer Enabled" is written out three times. GetVisual has a switch on ValueID with a single case 11 that sets ret.ValueDescription. GetValue has its own nested switch, guarded by `ValueID != 0xFFFF`. GetFieldType passes the literal "Timer Enabled" into the KnownValueType constructor.

The element ID 15423711151778758666 is typed into GetVisual and again into the ID property. That property even carries a comment warning that the two must stay equal. "Priority" likewise appears both as ret.Name and as the key passed to ElementList.Add.

Nothing is broken yet, but every copy is a chance for drift. Suppose someone renames the description in GetVisual and forgets GetValue. A user would then see one text in the tree and another in the value column. If the ID constant changed in only one place, GetVisual and the ID property would stop matching.

I plan to gather these facts at the top of the class. Two private constants will hold the ID and the name, and a third will hold the "Timer Enabled" text. A small private static helper will take a value ID and return its description, or "" when the ID has no name. GetVisual, GetValue, GetFieldType, FillElementList and the ID property will all read from these. The helper takes a long, so ValueID, probably a ushort since ExecuteValue returns ushort, converts to it implicitly.

I prefer a helper that returns a string over keeping the switch and sharing only the constant. The switch logic is itself duplicated, and a second named value would otherwise need a case added in two places.

In GetValue, the outer `ValueID != 0xFFFF` guard is redundant once the helper exists. 0xFFFF falls through to the default branch and yields "", the same as skipping the switch did. GetValue also calls GlobalFunctions.StringFromField with identical arguments in both branches. I will compute that string once into a local and append the parenthesised description only when it is non-empty. I keep the direct StringFromField call rather than routing through GetValue(DisplayFormat). That overload is virtual, and calling it would add a dispatch the present code does not have.

I will not touch ExecuteValue. It maps raw values to IDs through Layer0Elem4Value1.Check, not from ID to text, so it is a different concern. The numeric pairing 0 to 11 in KnownValueType also stays literal, because it mirrors ExecuteValue rather than the description table.

Two examples show the behaviour is unchanged. Take raw FieldData 0 with the default hex format, where ValueID comes out as 11. Before, GetValue returns the hex string followed by "(Timer Enabled)", and GetVisual sets ValueDescription to "Timer Enabled". After, DescribeValueID(11) returns the same constant text, so both outputs match. Take raw 5, where ValueID is 0xFFFF. Before, the guard skips the switch, l_ValDesc stays "", and the plain hex string is returned with an empty ValueDescription. After, the helper's default branch gives "", and the results are again the plain string and an empty description.

GetVisual still reports ID 15423711151778758666 and Name "Priority", now through ElementID and ElementName. The ID property returns the same ElementID, and I will update its comment so it says the constant is shared rather than warning about keeping two literals equal. FillElementList registers under ElementName, which is still "Priority". So Layer0, which builds this element as Elems[4], sees no difference.

A test should pin down several things for raw 0 and for a non-zero raw value such as 5. GetValue and GetVisual.ValueDescription should give the strings listed above. GetVisual.ID should equal the ID property, and GetFieldType's single known value should be named "Timer Enabled". A name lookup after FillElementList should still find the element under "Priority".

@@ -19,6 +19,30 @@
         /// </summary>
         protected uint FieldData = 0;
 
+        /// <summary>
+        /// Element ID shared by GetVisual and the ID property.
+        /// </summary>
+        private const ulong ElementID = 15423711151778758666;
+
+        private const String ElementName = "Priority";
+
+        private const String TimerEnabledText = "Timer Enabled";
+
+        /// <summary>
+        /// Maps a value ID from ExecuteValue to its description; "" when the ID has no name,
+        /// including 0xFFFF for unnamed raw values.
+        /// </summary>
+        private static String DescribeValueID(long valueID)
+        {
+            switch (valueID)
+            {
+                case 11:
+                    return TimerEnabledText;
+                default:
+                    return "";
+            }
+        }
+
         public Layer0Elem4(Variables theVariables)
             : base(theVariables)
         {
@@ -85,21 +109,15 @@
             }
             else
             {
-                ret.ID = 15423711151778758666;
-                ret.Name = "Priority";
+                ret.ID = ElementID;
+                ret.Name = ElementName;
                 ret.Description = "";
                 ret.TransportType = DataTransport.TransportTypes.ELEMENT;
                 ret.Error = this.Error;
                 ret.Value = GlobalFunctions.StringFromField((long)FieldData, Length, Mask, DisplayFormat);
-                ret.ValueDescription = "";
                 // The description is filled only for ID 11 and stays empty for any other value.
                 // Unlike the value, it is shown alongside the number rather than in place of it.
-                switch (ValueID)
-                {
-                    case 11:
-                        ret.ValueDescription = "Timer Enabled";
-                        break;
-                }
+                ret.ValueDescription = DescribeValueID(ValueID);
                 ret.ChildElems = null;
             }
             return ret;
@@ -113,26 +131,15 @@
         {
             if (DataValid)
             {
-                String l_ValDesc = "";
                 // For raw 0 the result is the formatted number followed by "(Timer Enabled)".
-                // Other values give the formatted number alone.
-                if (ValueID != 0xFFFF)
-                {
-                    switch (ValueID)
-                    {
-                        case 11:
-                            l_ValDesc = "Timer Enabled";
-                            break;
-                    }
-                }
+                // Other values, including the unnamed ID 0xFFFF, give the formatted number alone.
+                String l_Value = GlobalFunctions.StringFromField((long)FieldData, Length, Mask, DisplayFormat);
+                String l_ValDesc = DescribeValueID(ValueID);
                 if (l_ValDesc != "")
                 {
-                    return GlobalFunctions.StringFromField((long)FieldData, Length, Mask, DisplayFormat) + "(" + l_ValDesc + ")";
+                    return l_Value + "(" + l_ValDesc + ")";
                 }
-                else
-                {
-                    return GlobalFunctions.StringFromField((long)FieldData, Length, Mask, DisplayFormat);
-                }
+                return l_Value;
             }
             return null;
         }
@@ -162,7 +169,7 @@
             ret.MaxValue = (ulong)(Math.Pow(2,4)-1);
             // Lists the same pairing ExecuteValue uses, raw 0 with ID 11, so the names offered to
             // users agree with decoding.
-            ret.KnownValues = new ProtocolInterface .FieldInformation.KnownValueType[]{new ProtocolInterface .FieldInformation.KnownValueType("Timer Enabled",0,11,ret.Length)};
+            ret.KnownValues = new ProtocolInterface .FieldInformation.KnownValueType[]{new ProtocolInterface .FieldInformation.KnownValueType(TimerEnabledText,0,11,ret.Length)};
             ret.SupportedDisplayTypes = new ProtocolInterface .DisplayTypes[]{ProtocolInterface .DisplayTypes.BIN_UNSIGNED
 ,ProtocolInterface .DisplayTypes.HEX_UNSIGNED
 ,ProtocolInterface .DisplayTypes.DECIMAL_UNSIGNED
@@ -173,7 +180,7 @@
         public override void FillElementList(ObjectHashTable ElementList)
         {
             // Registers this instance under "Priority" for lookup by name.
-            ElementList.Add("Priority", this );
+            ElementList.Add(ElementName, this );
         }
 
         public override Boolean Search(ProtocolInterface .SearchConditions cond)
@@ -251,10 +258,10 @@
 
         public override ulong ID
         {
-            // Must equal the ID written by GetVisual.
+            // Shares ElementID with GetVisual so the two cannot drift apart.
             get
             {
-                return 15423711151778758666;
+                return ElementID;
             }
         }
     }
